The master map address properties, COMMAND_AGENT_MASTER_MAP_ADDR_457 to _460, take any int but can only return 0 to 65535. An address outside that range is written without a word, and a later read can throw an exception that does not say which parameter or value is at fault. Please leave a trace both when such an address is written and when a stored entry cannot be read back, naming the parameter and the value. Values written, events raised and exceptions thrown must stay as they are; only the trace output is new.

The four master map address properties are declared as int, but each getter passes the entry through Convert.ToUInt16. The setter hands the incoming int straight to Write and then raises the event. So the type of the property promises far more than the getter can deliver, and nothing at the point of writing says that the value has left the readable range.

The failure is awkward to trace because it surfaces away from its cause. Convert.ToUInt16 throws an OverflowException, a FormatException or an InvalidCastException depending on what Read returns, and none of these carries the parameter key. The four getters look the same apart from their suffix, so a logged message alone does not tell me which slot is bad. ZKEYEViewModel inherits these properties and EX_ZKEYE uses the same model type, so the exception probably comes up in user interface code, where the key is even harder to recover.

I want two records, because they answer different questions. A warning in the setter catches the moment an unreadable address is handed in, which is where the mistake is made. An error in the getter covers entries that become bad some other way, for example because the parameter holds text or was filled from elsewhere. With the setter warning alone I would miss those, and with the getter error alone I would learn of a bad write only if somebody reads the property afterwards.

Rejecting or clamping the value in the setter is the obvious alternative, and I decide against it. It would change what reaches Write and what callers experience, whereas the need here is to see the problem. For the same reason the getter does not wrap the exception in a new one with a better message: code that catches OverflowException today must still catch it. A bare throw after the trace keeps the exception object and its type.

The read goes into one helper that takes the key, so the key in the trace is the same string that looks up the entry and the two cannot drift apart. The range check is a second, static helper, since it needs only the key and the value. Both use Trace from System.Diagnostics, which needs one import and no new dependency. Its methods depend on the TRACE symbol, which the usual project defaults define, though that is worth checking for this project.

Take 70000 assigned to COMMAND_AGENT_MASTER_MAP_ADDR_457. Today it goes to Write and the event is raised, with no sign of trouble. If the entry then holds the int 70000, the getter throws an OverflowException without naming the parameter. With the change, the setter first traces "COMMAND_AGENT_MASTER_MAP_ADDR_457: writing 70000, outside the 0 to 65535 range the getter can return", then writes and raises as before. The getter traces "COMMAND_AGENT_MASTER_MAP_ADDR_457: cannot read 70000 (Int32) as a map address, OverflowException" and the same exception goes on. An address of 1200 produces no trace and reads back as 1200 if the entry holds it.

The bounds are inclusive, so 0 and 65535 stay silent while -1 and 65536 warn. A null entry converts to 0 without throwing, which means the error branch always has an object whose type it can print. The warning comes before the write, so it is recorded even if Write itself fails. Read stays outside the try block, because a failure to fetch the entry is not a conversion failure and there is no raw value to report. A control that polls a bad entry gets one error line per read; I accept that, as each line stands for an exception that really is thrown.

A test should attach a trace listener and pin both sides. Writing 65536 should give one warning with the key and value, pass 65536 on to Write and raise the event under that key; writing 65535 should give none. An entry holding 70000 should give one error line and still throw OverflowException, and one holding the text "abc" should do the same with FormatException. Running this for all four slots is worthwhile, since a mistyped suffix in a key is the likeliest slip.

@@ -9,6 +9,7 @@
  */
 using it.dratefen.rnet.contracts;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using it.dratefen.modules;
@@ -169,11 +170,43 @@
         /// </summary>
         public int COMMAND_AGENT_MASTER_MAP_ADDR_457
         {
-            get => Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_457"].Read());
-            set
-            {
+            get => readMasterMapAddress("COMMAND_AGENT_MASTER_MAP_ADDR_457");
+            set
+            {
+                traceMasterMapAddressRange("COMMAND_AGENT_MASTER_MAP_ADDR_457", value);
                 model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_457"].Write(value);
                 raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_457");
+            }
+        }
+
+        /// <summary>
+        /// Reads a master map address entry through Convert.ToUInt16. When the conversion throws,
+        /// the key and the raw value go to Trace and the same exception carries on to the caller.
+        /// </summary>
+        private int readMasterMapAddress(string key)
+        {
+            object raw = model.Parameters[key].Read();
+            try
+            {
+                return Convert.ToUInt16(raw);
+            }
+            catch (Exception ex)
+            {
+                // A null entry converts to 0, so raw is never null here.
+                Trace.TraceError($"{key}: cannot read {raw} ({raw.GetType().Name}) as a map address, {ex.GetType().Name}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning for a master map address that readMasterMapAddress could not return.
+        /// The value is neither changed nor rejected.
+        /// </summary>
+        private static void traceMasterMapAddressRange(string key, int value)
+        {
+            if (value < ushort.MinValue || value > ushort.MaxValue)
+            {
+                Trace.TraceWarning($"{key}: writing {value}, outside the {ushort.MinValue} to {ushort.MaxValue} range the getter can return");
             }
         }
 
@@ -419,9 +452,10 @@
         /// </summary>
         public int COMMAND_AGENT_MASTER_MAP_ADDR_458
         {
-            get => Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_458"].Read());
-            set
-            {
+            get => readMasterMapAddress("COMMAND_AGENT_MASTER_MAP_ADDR_458");
+            set
+            {
+                traceMasterMapAddressRange("COMMAND_AGENT_MASTER_MAP_ADDR_458", value);
                 model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_458"].Write(value);
                 raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_458");
             }
@@ -638,9 +672,10 @@
 
         public int COMMAND_AGENT_MASTER_MAP_ADDR_459
         {
-            get => Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_459"].Read());
-            set
-            {
+            get => readMasterMapAddress("COMMAND_AGENT_MASTER_MAP_ADDR_459");
+            set
+            {
+                traceMasterMapAddressRange("COMMAND_AGENT_MASTER_MAP_ADDR_459", value);
                 model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_459"].Write(value);
                 raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_459");
             }
@@ -849,9 +884,10 @@
         /// </summary>
         public int COMMAND_AGENT_MASTER_MAP_ADDR_460
         {
-            get => Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_460"].Read());
-            set
-            {
+            get => readMasterMapAddress("COMMAND_AGENT_MASTER_MAP_ADDR_460");
+            set
+            {
+                traceMasterMapAddressRange("COMMAND_AGENT_MASTER_MAP_ADDR_460", value);
                 model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_460"].Write(value);
                 raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_460");
             }
